The gear ratio editor accepts a minimum above its maximum, or a maximum below its minimum, without complaint. Its limits then contradict those of its up-downs, so a later, unrelated ratio refresh can fail with an out-of-range error that never mentions the limits. Setting one limit past the other should carry the other along, as NumericUpDown does, so the range stays usable.

MaximumGearRatioValue and MinimumGearRatioValue each store whatever they are given and then pass it on to the up-downs. Neither setter looks at the opposite limit, so the editor can hold a minimum greater than its maximum. NumericUpDown does not allow that state: assigning its Minimum above its Maximum raises the Maximum, and assigning its Maximum below its Minimum lowers the Minimum. After such an assignment the existing up-downs have a consistent range, while the editor's two fields still contradict each other.

Take a range of 0 to 20 and set MinimumGearRatioValue to 25. Today the editor reports 25 and 20, while any existing up-down has moved to 25 and 25. The code that clamps a ratio for display probably works from the editor's pair, so it can settle on 20, and an up-down whose minimum is 25 rejects that with ArgumentOutOfRangeException. The failure then appears when a ratio is added or refreshed, far from the assignment that caused it. With the new setter the editor reports 25 and 25, which agrees with the control. In the other direction, with a minimum of 5, setting the maximum to 3 leaves 5 and 3 today and gives 3 and 3 afterwards.

The obvious alternative is to throw from the setter as soon as the limits cross. That would point at the right line, but it would also reject legitimate code that moves the range in two steps. Going from 0 to 20 up to 30 to 40 with the minimum assigned first passes through a crossed state, and today that works as long as nothing is displayed in between. Carrying the other limit along accepts either order: the minimum of 30 brings the maximum to 30, and the next assignment raises it to 40. It is also the rule the underlying control already follows, so the editor and its up-downs reach the same answer.

The opposite field has to be corrected before the Assign call, because changing a limit on an up-down can change its value and raise events, and anything reacting to those should see a valid range. I don't need a second Assign call for the opposite limit, since NumericUpDown moves it itself. Equal limits are not crossed, so the comparisons are strict. One consequence callers can notice is that a limit that has been carried along is not restored when the first one moves back, so I document the behaviour on both properties. The existing callers that set a maximum of 20 and a minimum of 0 never cross the limits and see no difference.

A test should set each limit past the other and read both properties back, using the 25 and 3 cases above, then add a ratio and confirm that no exception escapes. It should also cover equal limits, and moving the range to 30 to 40 in both assignment orders, ending with exactly those limits.

@@ -220,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest ratio the editor accepts. Setting it below MinimumGearRatioValue lowers the
+        /// minimum to the same value, so the two limits never contradict each other.
+        /// </summary>
         public decimal MaximumGearRatioValue
         {
             get => _maximumGearRatioValue;
@@ -229,10 +233,23 @@
                 // Applies to existing up-downs; ratios already in the collection are not changed,
                 // only clamped when they are displayed.
                 _maximumGearRatioValue = value;
+
+                // NumericUpDown lowers its own Minimum in the same way. Without this the editor
+                // would clamp to, or start new up-downs at, a value that the control rejects with
+                // an ArgumentOutOfRangeException.
+                if (_minimumGearRatioValue > value)
+                {
+                    _minimumGearRatioValue = value;
+                }
+
                 AssignMaximumToNumericUpDowns();
             }
         }
 
+        /// <summary>
+        /// Smallest ratio the editor accepts. Setting it above MaximumGearRatioValue raises the
+        /// maximum to the same value, so the two limits never contradict each other.
+        /// </summary>
         public decimal MinimumGearRatioValue
         {
             get => _minimumGearRatioValue;
@@ -240,6 +257,14 @@
             set
             {
                 _minimumGearRatioValue = value;
+
+                // Matches NumericUpDown, which raises its own Maximum when Minimum passes it. For
+                // example, with a maximum of 20, a minimum of 25 makes both limits 25.
+                if (_maximumGearRatioValue < value)
+                {
+                    _maximumGearRatioValue = value;
+                }
+
                 AssignMinimumToNumericUpDowns();
             }
         }
